The whipped cream step publishes where the cream sits through `whippedCreamPosition`, but that value only changes when the player lets go of the cream. A player who picks a cream and never moves it leaves the value at zero, or at the spot where the cream of an earlier cocoa was dropped. The stored position should match the cream on this screen from the moment the screen opens, and whenever the screen reports done, with or without a drag. A position left from an earlier cocoa should not survive opening the screen. Dragging must keep working as it does.

`whippedCreamPosition` is a public static `Vector3`, and the only assignment to it is in `OnWhippedCreamMouseUp`, which copies `whippedCream.transform.position`. The comment on the field says the same: that method is its only writer here. So the field is correct after the cream has been released once on this screen, and says nothing reliable before that.

The step does not require a drag. A selection change runs through to `OnScreenDone`, which calls `GamePlayCommonGUI.instance.OnScreenDone( false )` without touching the position. A player can therefore pick a cream, like it where it is, and finish the step with the static never written. Whatever reads the field later, probably the decorations screen that the header names as the next one, then gets a value unrelated to the cream the player has just seen.

There are two wrong values, and the second is the nastier one. Say the cream rests at (0, 2, -1). In a fresh session with no drag, the field is still the default (0, 0, 0) when the screen reports done. Now say the player dragged the cream to (1.5, 2.4, -1) for one cocoa, then makes another and leaves the cream alone. Being static, the field still holds (1.5, 2.4, -1), although the cream on the current screen sits at (0, 2, -1). That looks plausible enough to pass for a layout quirk. With the change, both cases give (0, 2, -1).

I want to write the position at two further moments. The first is in `Start`, right after the cream is hidden. That drops any leftover as soon as the screen opens, and the value is meaningful because a transform's position can be read on an inactive object just as on an active one. I put it ahead of the flavor and mug lookups so that the leftover is gone before anything else on the screen is set up.

The second is in `OnScreenDone`, before the call to `GamePlayCommonGUI`. `Start` alone would cover a cream that never moves, but it rests on nothing shifting the object between opening and finishing. Storing again at the point of reporting makes the promise simple: when the rest of the game hears that the screen is done, the position is the current one. The order matters, because I do not know how much the common GUI does inside that call, and it might already lead to a read of the field.

I considered just resetting the static to `Vector3.zero` in `Start`. That cures the leftover but keeps the other fault, since zero is an ordinary world position and not where the cream is. Making the field an instance member would also end the leak between cocoas, but it would break any code that reads it by class name, and the static is evidently meant to outlive the screen object. Keeping the field as it is and filling it at the right times is the compatible route.

With three moments writing the same thing, I would rather have one small private method, `StoreWhippedCreamPosition`, than three copies of the assignment. `OnWhippedCreamMouseUp` keeps its name and its `internal` access and simply calls it, so a release at (1.5, 2.4, -1) still stores (1.5, 2.4, -1) exactly as today. The field comment and the header have to follow, since the claim about the only writer stops being true. The note above the call in `OnSelectionChanged` should also say that each reselection now stores the position along with reporting done.

Reselection after a drag deserves a thought. The player drops the cream at (1.5, 2.4, -1) and then picks another kind. `OnScreenDone` runs again and stores the transform's current position, which is the same spot as long as nothing has moved the cream, so the drag is not lost. If a selection somehow arrives in the middle of a drag, the stored value is briefly an in-between one, and the release that follows replaces it. One thing still has to be checked elsewhere: that no reader treats a zero position as a sign that the cream was never moved, because that sign now goes away unless the cream really rests at the origin.

A test should pin down four things. With the static preset to some other vector, running `Start` leaves it equal to the cream's transform position. A selection change without a drag leaves it equal to that position when the done report goes out. A release after moving the transform stores the moved position. A reselection after that release keeps the moved position and does not fall back to the resting one.

@@ -2,7 +2,9 @@
  * Sets up the whipped cream step. Start paints the mug and its flavor-tinted fill from the earlier
  * choices, hides the cream and registers with the whipped cream selection. It also sets the next
  * screen to Decorations and shows the mystery button after 1 s. Every selection change shows the
- * cream with the chosen texture and reports the screen done.
+ * cream with the chosen texture and reports the screen done. The cream position is stored when the
+ * screen opens, when the player lets go of the cream and before each done report, so it is right
+ * even if the cream is never dragged.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
     public GameObject mugFill;
     public GameObject whippedCream;
     /// <summary>
-    /// Static, so the stored position is shared by all instances and is not tied to this screen
-    /// object. OnWhippedCreamMouseUp is its only writer here.
+    /// World position of the cream. Static, so the stored position is shared by all instances and
+    /// is not tied to this screen object. It outlives the screen, so Start replaces whatever an
+    /// earlier cocoa left in it. StoreWhippedCreamPosition is its only writer here.
     /// </summary>
     public static Vector3 whippedCreamPosition;
 
@@ -26,6 +29,10 @@
     {
         //* One time setup.
         whippedCream.SetActive( false );
+        // The static may still hold the spot from an earlier cocoa. Begin with the resting place
+        // of this cream, which can be read while the cream is hidden.
+        StoreWhippedCreamPosition();
+
         flavorColor = FlavorSelectionScreenScript.instance.colors[FlavorSelectionScreenScript.instance.currentItemIndex];
         mug.GetComponent<Renderer>().material.mainTexture = FrozenHotCocoaMugSelectionScript.instance.hotCocoaMugTextures[FrozenHotCocoaMugSelectionScript.instance.currentItemIndex];
         mugFill.GetComponent<Renderer>().material.SetTexture( "_MaskTex", FrozenHotCocoaMugSelectionScript.instance.hotCocoaMugFillTextures[FrozenHotCocoaMugSelectionScript.instance.currentItemIndex] );
@@ -63,14 +70,23 @@
         // swaps the cream look.
         whippedCream.GetComponent<Renderer>().material.mainTexture = WhippedCreamSelectionScreenScript.instance.whippedCreamTextures[WhippedCreamSelectionScreenScript.instance.currentItemIndex];
 
-        // This has no guard, so each reselection calls GamePlayCommonGUI.OnScreenDone again.
+        // This has no guard, so each reselection stores the cream position and calls
+        // GamePlayCommonGUI.OnScreenDone again.
         OnScreenDone();
     }
 
     /// <summary>
-    /// For whipped cream
+    /// For whipped cream. The spot where the player lets go of it becomes the stored position.
     /// </summary>
     internal void OnWhippedCreamMouseUp()
+    {
+        StoreWhippedCreamPosition();
+    }
+
+    /// <summary>
+    /// Stores where the cream is right now, whether or not the player has dragged it.
+    /// </summary>
+    void StoreWhippedCreamPosition()
     {
         FHCScreen8Manager.whippedCreamPosition = whippedCream.transform.position;
     }
@@ -80,6 +96,9 @@
     /// </summary>
     void OnScreenDone()
     {
+        // Stored before the report, so the position is already current for anything that reacts
+        // to it.
+        StoreWhippedCreamPosition();
         GamePlayCommonGUI.instance.OnScreenDone( false );
     }
 }
